A camera's credentials can carry several URLs for a route, but only the first is ever considered. A camera that is reachable on the local network at its second address is therefore treated as not being there, and the request goes through the cloud or fails when there is no cloud URL. Any local address the camera answers at should do, with the earlier one preferred, and without the wait growing with the number of addresses. A local URL with no port to connect to should count as not answering instead of raising an error. Cloud requests should keep using the first URL.

The credentials hold a list, `Urls`, yet `GetBaseUrlWithCredentials` builds its result from `credentials.Urls[0]` and nothing else. The only other use it makes of the list is to check that it is there and not empty. Whatever the backend sends after the first entry is dropped without a trace.

That matters on the local route, because the loop in `EnsureLoadingViaBestRoute` checks that one URL with `AnswersOnLocalNetwork` and moves on with `continue` when the check gives false. So "the first address does not answer" is taken to mean "the camera is not on this network". For a device with both a wired and a wireless address, or one old address listed ahead of the current one, that conclusion is wrong.

Take a local list of two entries, the first on port 80 at an address nobody holds any more, the second on port 8080 where the camera listens. Under the present lines `baseUrl` is the port 80 one, the check gives false, and the loop goes on to `CameraRoute.Cloud`. With the new lines both are checked, the first gives false, the second gives true, and the local route is used with the port 8080 URL. If the camera has no cloud URL, the difference is between a working request and `CameraUrlNotAvailableException`.

The choice of URL depends on the route, so I want it in one place rather than spread over the loop condition. A small method, `FindBaseUrl`, answers with the URL to use on a route or null, and the loop only has to ask whether it got one. The building of URLs with user name and password stays its own step, now giving all of them instead of one.

For the local route I could check the addresses one after another, which is the smallest step from the present code. The drawback is time. `LocalConnectTimeoutInMillis` is 1000, and I take it to bound each connection attempt, so three silent addresses would cost about three seconds before the cloud is tried. Away from home that is the ordinary case, and it would make every request noticeably slower. Starting all attempts together keeps the whole wait at about one timeout, as it is with a single address.

With the attempts running side by side there is a choice between the fastest address and the first one in the list. I keep the list's order: the attempts are awaited in sequence and the first that gives true wins. A camera whose first address answers today then keeps getting exactly that address, even when a later one happens to be quicker. The price is that a silent first address still uses up its timeout before the second is accepted, but that is the same wait that today ends in the cloud.

The cloud route is different. Its URL is used without any check today, and nothing in the code suggests that a plain connection would say much about a cloud endpoint. So it keeps taking the first entry, through `FirstOrDefault`, which gives null for an empty list. The URLs are produced by a deferred `Select`, so for the cloud only the first one is actually built, just as now.

Checking later entries brings in a risk that the first entry alone already has. `Uri.Port` is -1 when a URL names no port and its scheme has no default known to the platform, as with an `rtsp` URL written without one. The present code hands that -1 straight to `ConnectAsync`, which rejects it with an `ArgumentOutOfRangeException`. If I left this alone, a list with a silent first address and a portless second one would start throwing where today it falls through to the cloud. So `AnswersOnLocalNetwork` gives false for a negative port before it opens a client. This also changes the single-address case: a lone portless local URL now leads on to the cloud instead of to an exception.

A URL that cannot be parsed at all is another matter. If the entries are strings, `UriBuilder` throws on a malformed one, and on the local route that now holds for every entry and not just the first. I leave that visible, since it would mean broken data from the backend rather than a camera that happens to be elsewhere, and silently skipping it would hide the fault.

There is also the question of whether a request that answers false should go on to another local address. The parameter is called `tryNextRouteOnFailure`, and its comment speaks of the next route, so I keep to that: each route is asked at most once, at the one URL chosen for it. Callers with requests that have side effects probably rely on not being run more often than there are routes. I say so in the comment, because with several addresses in play the question now arises for a reader.

The public signatures do not change, nor does the interface need to. The new helper methods are private, and the file only gains the imports for generic collections and LINQ. The class summary has to mention that any local URL will do and that the cloud uses its first, and the timeout deserves a word on why it is not multiplied by the number of addresses.

Tests should use real listeners on the loopback interface, since the check opens a socket. One should list a closed port first and a listening one second and expect the request once, on `CameraRoute.Local`, with the second URL. Another should have two listening ports and expect the first, to pin the order. A third should give a local URL without a usable port alongside a cloud URL and expect the cloud to be used without an exception. Finally, a cloud list of two entries should still yield the first, and an empty list on both routes should still end in `CameraUrlNotAvailableException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -8,11 +10,12 @@
     /// <summary>
     /// Runs a request to a camera with the credentials held for it, loading a route's credentials
     /// from the backend when none are held: over the local network first when the camera answers
-    /// there, else through the cloud. With no URL for the camera at all it throws
-    /// CameraUrlNotAvailableException.
+    /// at any of its URLs there, else through the cloud at the first of its URLs. With no URL to
+    /// use on either route it throws CameraUrlNotAvailableException.
     /// </summary>
     public class EnsureCameraCredentialsService : IEnsureCameraCredentialsService
     {
+        // The local URLs of a camera are tried at the same time, so their number does not add to this wait.
         private const int LocalConnectTimeoutInMillis = 1000;
 
         private readonly ICameraTemporaryCredentialsDataService _cameraTemporaryCredentialsDataService;
@@ -37,14 +40,15 @@
 
         /// <summary>
         /// A request that answers false is tried on the next route when tryNextRouteOnFailure is set.
+        /// It runs at most once per route, at the one URL chosen there, however many URLs the route has.
         /// </summary>
         public async Task EnsureLoadingViaBestRoute(Camera camera, CameraUrlType urlType, Func<Uri, CameraRoute, Task<bool>> request, bool tryNextRouteOnFailure)
         {
             var foundUrl = false;
             foreach (var route in new[] { CameraRoute.Local, CameraRoute.Cloud })
             {
-                var baseUrl = await GetBaseUrlWithCredentials(camera, route);
-                if (baseUrl == null || (route == CameraRoute.Local && !await AnswersOnLocalNetwork(baseUrl)))
+                var baseUrl = await FindBaseUrl(camera, route);
+                if (baseUrl == null)
                 {
                     continue;
                 }
@@ -60,14 +64,27 @@
             }
         }
 
-        private async Task<Uri> GetBaseUrlWithCredentials(Camera camera, CameraRoute route)
+        /// <summary>
+        /// Gives the URL to use on the route, or null when there is none: on the local network one
+        /// that the camera answers at, through the cloud the first one, unchecked.
+        /// </summary>
+        private async Task<Uri> FindBaseUrl(Camera camera, CameraRoute route)
+        {
+            var baseUrls = await GetBaseUrlsWithCredentials(camera, route);
+            return route == CameraRoute.Local ? await FindAnsweringOnLocalNetwork(baseUrls) : baseUrls.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives all URLs of the route in the order of the credentials; each is built when it is read.
+        /// </summary>
+        private async Task<IEnumerable<Uri>> GetBaseUrlsWithCredentials(Camera camera, CameraRoute route)
         {
             var credentials = _cameraTemporaryCredentialsDataService.GetCredentialsForCamera(camera.CameraId, route) ?? await LoadCredentials(camera, route);
-            if (credentials?.Urls == null || credentials.Urls.Count == 0)
+            if (credentials?.Urls == null)
             {
-                return null;
+                return Enumerable.Empty<Uri>();
             }
-            return new UriBuilder(credentials.Urls[0]) { UserName = Uri.EscapeDataString(credentials.User ?? ""), Password = Uri.EscapeDataString(credentials.Password ?? "") }.Uri;
+            return credentials.Urls.Select(url => new UriBuilder(url) { UserName = Uri.EscapeDataString(credentials.User ?? ""), Password = Uri.EscapeDataString(credentials.Password ?? "") }.Uri);
         }
 
         /// <summary>
@@ -89,8 +106,31 @@
             return credentials;
         }
 
+        /// <summary>
+        /// Tries all URLs at the same time and gives the earliest in their order that answers, which
+        /// need not be the quickest, or null when none does.
+        /// </summary>
+        private static async Task<Uri> FindAnsweringOnLocalNetwork(IEnumerable<Uri> baseUrls)
+        {
+            // ToList starts every attempt before the first one is awaited.
+            var attempts = baseUrls.Select(baseUrl => new { BaseUrl = baseUrl, Answers = AnswersOnLocalNetwork(baseUrl) }).ToList();
+            foreach (var attempt in attempts)
+            {
+                if (await attempt.Answers)
+                {
+                    return attempt.BaseUrl;
+                }
+            }
+            return null;
+        }
+
         private static async Task<bool> AnswersOnLocalNetwork(Uri baseUrl)
         {
+            // The port is -1 when the URL names none and its scheme has no known default.
+            if (baseUrl.Port < 0)
+            {
+                return false;
+            }
             using (var tcpClient = new TcpClient())
             {
                 var connect = tcpClient.ConnectAsync(baseUrl.Host, baseUrl.Port);
